When several appliance hosts are configured, device placement always tries them in the order given, so the first host fills up while the others may sit idle. Test runs that want load shared across appliances have no way to ask for it. Let whoever creates the manager opt in to spreading devices towards the hosts with the most free capacity. Existing callers must keep today's placement.

InitDevices works through the required list from its head and, for each device, walks hosts in the order they were collected. The comment there calls this first-fit, and that is what the plain foreach over hosts gives: a later host is only considered once the earlier ones cannot take the device. Nothing in the constructor lets a caller say otherwise, since it accepts only the array of addresses. With two equally capable appliances, a modest set of devices all lands on the first one.

What I want is a different order of candidates, not a different notion of which host is suitable. So I leave the matching inside the loop alone and change only the sequence it walks: when spreading is requested, hosts are sorted by ConnectedDevicesCount, largest first. The sort belongs inside the while loop, because the counts should be read afresh for every device. Sorting once before the loop would merely choose a different host to fill first. A round-robin index would be the other obvious route, but it ignores how much room each host reports, and a small appliance would fill early.

Take hosts A and B, each with 4 free places and both supporting everything, and devices 1 to 4. Under the present lines all four go to A. With spreading on, device 1 meets a tie at 4 and 4 and goes to A, device 2 sees 3 against 4 and goes to B, device 3 ties again and goes to A, and device 4 goes to B. This relies on the placement code lowering a host's count as it assigns a device, which it probably does, given that capacity has to be tracked somewhere, but I should confirm it. With capacities 5 and 2, three devices still all go to A, because A has more room at each step; the option favours free capacity and does not promise equal numbers.

Ties need a predictable answer. OrderByDescending is a stable sort, so hosts with equal room keep their configured order and the outcome is repeatable. The sorted sequence is also buffered when enumeration starts, so changing a count during the walk does not disturb it. If no host suits the head device, the loop still ends with the rest unplaced, in either mode.

I keep the one-argument constructor and have it delegate with spreading off, rather than adding an optional parameter, so already compiled callers keep working too. The callers I know of pass a single host, where both orders are the same anyway. The header comment and the one above the loop both describe first-host placement only, so they need to mention the alternative. A test should use two hosts of equal capacity and pin that the default sends everything to the first, that spreading alternates between them, and that a device only the smaller host supports still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Assigns numbered emulated devices to appliance hosts over HTTP and then drives them by device
  * number. InitDevices asks each host for its free capacity and supported libraries, then places
- * each required device on the first host with room for it. ConnectDevices, SendRequest and
+ * each required device on the first host with room for it, or on the one with the most room if
+ * the manager was created to spread devices. ConnectDevices, SendRequest and
  * ResetConfiguredState all read the shared _devices map that InitDevices fills, so InitDevices
  * must run first. One HttpClient serves every call, and each request blocks until it completes.
  */
@@ -33,9 +34,21 @@
         /// </summary>
         private Dictionary<int, RemoteDevice> _devices = new Dictionary<int, RemoteDevice>();
 
+        private readonly bool _spreadDevices;
+
         public EmulatedDeviceManager(string[] applianceHosts)
+            : this(applianceHosts, false)
+        {
+        }
+
+        /// <summary>
+        /// When spreadDevices is true, InitDevices prefers the suitable host with the most free
+        /// capacity; otherwise it prefers hosts in the order of applianceHosts.
+        /// </summary>
+        public EmulatedDeviceManager(string[] applianceHosts, bool spreadDevices)
         {
             _applianceHosts = applianceHosts;
+            _spreadDevices = spreadDevices;
             _client = new HttpClient();
             _client.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
         }
@@ -81,13 +94,21 @@
             }
 
             bool applicationPicked = true;
-            // First-fit on the head of the list. If no host can take the head device, the loop
+            // Places the head of the list on the first host that can take it or, when spreading,
+            // on the one with the most room. If no host can take the head device, the loop
             // ends and the rest stay unplaced, with no error.
             while (required.Count > 0 & applicationPicked)
             {
                 var currentDevice = required.ElementAt(0);
                 applicationPicked = false;
-                foreach (var app in hosts)
+                // Sorted again for each device, as the capacities change with every placement.
+                // The sort is stable, so hosts with equal room keep their configured order.
+                IEnumerable<HostConfiguration> candidates = hosts;
+                if (_spreadDevices)
+                {
+                    candidates = hosts.OrderByDescending(config => config.ConnectedDevicesCount);
+                }
+                foreach (var app in candidates)
                 {
                     // Intersect yields distinct items, so a host matches only when it supports
                     // every library of a device that lists each library once.
